When the friend count in this request is over the limit, packing returns an error but has already put data in the buffer, and unpacking leaves the unusable count on the object. A rejected request should leave no partial output and no misleading count behind.

In pack, the test for dwOutgameFriendNum above 2000 sits after both writeUInt32 calls. An oversized count therefore comes back as TDR_ERR_REFER_SURPASS_COUNT only once dwUID and the bad count are in destBuf. Anyone who keeps using that buffer after the error has a truncated request in it. In unpack the count is read straight into dwOutgameFriendNum, so a rejected value stays in the field and claims more entries than the array can hold.

For pack, the count is a public field that is known before anything is written, so I can test it right after the version gate and ahead of the first write. That is simpler than trying to rewind destBuf, and I would have to check whether it even supports that. Unpack has to read the count before it can judge it, so there I set the field to zero in the rejecting branch. Reading into a local would also work, but it would leave whatever count the object held before next to a freshly read dwUID, which is just as misleading.

Take dwUID 7 and a count of 2001. Today pack writes 7 and 2001 and then returns the error; afterwards it returns the same error with neither value written. Unpacking those two values today returns the error with dwOutgameFriendNum at 2001; afterwards the error is the same and the field is 0. A count of 2000 still passes both tests, and the order of values written for accepted requests does not change.

One result does shift: if the count is too large and the buffer also has no room, pack now reports the count error instead of the write error, which I think is the more useful answer. MenuInviteFriend sets the count from inviteSuccessFriends.Count, so accepted lists pack as before. Unpack still leaves the dwUID it read in place on rejection. Tests should pin 2000 and 2001 in both directions, checking that the buffer is untouched after a rejected pack and the count is zero after a rejected unpack.

@@ -51,6 +51,14 @@
                 return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
             }            
 			
+            // Counts above 2000 are rejected because the array holds only 2000 entries. The check
+            // runs before the first write, so a rejected request leaves nothing of itself in
+            // destBuf.
+            if (dwOutgameFriendNum > 2000)
+            {
+                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+            }
+
             iRet = destBuf.writeUInt32(dwUID);
 			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
 			{
@@ -62,14 +70,6 @@
 			{
 			    return iRet;
 			}
-
-            // Counts above 2000 are rejected because the array holds only 2000 entries. The check
-            // runs after the count is written, so when it fails destBuf already holds dwUID and
-            // the count.
-            if (dwOutgameFriendNum > 2000)
-            {
-                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
-            }
 			
 			// cutVer, already clamped to 712, is passed down, so each entry applies its own
 			// version gate to the same value.
@@ -114,6 +114,9 @@
 
             if (dwOutgameFriendNum > 2000)
             {
+                // No entries have been read, so do not leave a count on the object that claims
+                // more of them than the array can hold.
+                dwOutgameFriendNum = 0;
                 return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
             }
 
